The chest decides whether the player is in range from single trigger events. If the Player object has more than one collider, the first collider to leave marks the player as out of range and clears the interaction, even though the player is still standing at the chest. The chest should stay usable until the player has fully left the trigger.

Today `OnTriggerEnter2D` sets `playerInRange = true` for every Player-tagged collider that enters. `OnTriggerExit2D` sets it to false for every Player-tagged collider that leaves, and calls `ClearInteractable` when that collider has a `PlayerController`. The flag only records the last event. It does not record whether any Player collider still overlaps. `Interact` then returns early because `playerInRange` is false.

Take a player with a body collider and a feet collider, both tagged Player. Both enter, so `playerInRange` is true. The feet step back out of the trigger while the body is still inside. Under the present lines `playerInRange` becomes false and the interactable is cleared, so pressing interact does nothing. With the new lines the chest keeps a count of overlapping Player colliders. Both entering makes it 2. The feet leaving makes it 1, and the exit handler returns early, so the player stays in range and stays the current interactable. Only when the body also leaves does the count reach 0. At that point `playerInRange` goes false and `ClearInteractable` is called as before.

I keep the `playerInRange` bool rather than switching `Interact` to read the count, because the enter and exit handlers are the only places that need to know about multiple colliders. `Interact` keeps the same meaning. A physics callback can deliver an exit without a matching enter, for example when a collider is enabled or disabled while overlapping. So I clamp the count at zero with `Mathf.Max`; otherwise a later enter would leave it at 0, one below the colliders actually inside, and the next exit would take the player out of range while a collider is still inside.

A repeated `SetInteractable(this)` on the second enter is harmless, since it sets the same chest again.

One remaining case: if the last Player collider to leave has no `PlayerController`, there is nothing on that collider to call `ClearInteractable` on. That is how the present code already behaves for such colliders.

A test should pin down four things:
- two Player colliders entering keeps the chest in range;
- one leaving still lets `Interact` open the chest;
- both leaving blocks it;
- a stray exit with nothing inside does not prevent the next enter from putting the player in range.

@@ -10,6 +10,9 @@
     [SerializeField] private SpriteRenderer Chest;
     [SerializeField] private Sprite openedChest;
     private bool playerInRange = false;
+    // Number of Player-tagged colliders currently overlapping the trigger; a player with several
+    // colliders stays in range until the last of them has left.
+    private int playerCollidersInRange = 0;
     private bool opened = false;
 
     public void Interact()
@@ -77,6 +80,7 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInRange++;
             if (other.TryGetComponent(out PlayerController player))
             {
                 Debug.Log("PLAYER FOUND");
@@ -92,6 +96,14 @@
     {
         if (other.CompareTag("Player"))
         {
+            // An exit without a matching enter must not push the count below zero.
+            playerCollidersInRange = Mathf.Max(0, playerCollidersInRange - 1);
+            if (playerCollidersInRange > 0)
+            {
+                // Another collider of the player is still inside, so it stays in range.
+                return;
+            }
+
             if (other.TryGetComponent(out PlayerController player))
             {
                 player.ClearInteractable(this);
